When a player loses a master wave, the panel shows the wave reached and, if it beats the stored record for that map, a new-record marker. Otherwise it says nothing about the record, so the player cannot tell whether they fell one wave short or ten. Show the record wave on the panel, how many waves the run finished ahead of or behind it, and a bar for how close it came. With no record yet, show none of these. The new-record marker must behave as it does now, and panel layouts without the new elements must keep working.

The panel already has both numbers it needs when it opens. It formats the current wave into TitleText, and it compares that wave with userMap.WaveRecord to decide whether NewRecordText is active. The record is used for that single yes-or-no answer and then dropped. If the answer is no, the marker is hidden and nothing on the panel mentions the record at all.

That silence covers very different runs. Take a loss at wave 8 on a map whose record is 12. Under the present lines the title shows 8 and the marker is off. A loss at wave 8 with a record of 9 produces exactly the same title and marker, although one more wave would have equalled the record. For someone deciding whether to try again, that difference is the useful part.

A win over the record is also thin. With wave 9 and a record of 7 the marker comes on, but the player sees neither the old record nor the margin. So I want the same information in both directions: the record itself, the signed distance to it, and a bar that gives the proportion at a glance.

For the record I reuse the "WaveText" string that TitleText already goes through. That keeps the two wave labels worded alike and avoids a new localisation key, which would need entries in every language before the panel could show it properly. The distance is a bare signed number for the same reason: "-4" or "+2" needs no translation. A sentence such as "four waves short" would read better, but it needs new strings and plural handling.

With the new lines, wave 8 against a record of 12 gives a record label formatted with 12, a gap of "-4" in the missed colour, and a fill of 8 divided by 12, about 0.67. Wave 9 against 7 gives a label with 7, a gap of "+2" in the beaten colour, and a fill held at 1 by Mathf.Clamp01. The division casts to float first, because with two integers 8 / 12 would be 0 and the bar would sit empty on every run that missed the record.

The tie needs its own decision. The marker appears only when the current wave is strictly higher than the record, so wave 12 against 12 leaves it off, and that must not change. I compute the gap once and turn the marker on when it is above zero, which is the same condition rearranged. For a tie the gap label is hidden, since a lone "0" tells the player little, while the record label and a full bar already say the record was matched.

A map without a record is the other special case. I treat a WaveRecord of zero or below as no record, which is probably how an unplayed map is stored. Showing "wave 0" as a record would be silly, and dividing by it would be worse, so the label, the gap and the bar are all switched off. The marker still follows its own comparison: wave 3 against 0 lights it, as it does today.

The new Text and Image fields have to be wired in the Unity scene or prefab, and until someone does that they are empty. The existing fields are used directly, but doing the same with the new ones would make the panel throw on every master loss in a layout that has not been updated. Each new element is therefore checked before use, and each can be adopted alone. A layout with only the record label is a perfectly sensible one. The bar also needs its Image type set to Filled, since fillAmount has no visible effect otherwise, and I note that beside the field.

The two gap colours are public fields with defaults, so a designer can match them to the panel art without touching code. Constants would be a little tidier, but the backgrounds of these panels differ by map level and a hard-coded green may not read well on all of them. Existing serialised panels pick up the default values from the initialisers.

The panel may well be opened more than once in a session, so every element has to be set in both directions. Each one gets an explicit SetActive with the current condition instead of only being switched on. Otherwise a gap left over from a loss on one map could still be showing on the next, where there is no record.

I put this in a private ShowRecord method that takes the user map and is called where the marker is set now. That places it right after the title and well before RefreshLanguage runs, so the new labels are filled by then just as the title is. Init keeps its name and its empty parameter list, which matters because ViewManager calls it with no arguments, and the panel's base type is untouched, so NewSelectMapPanelView can still list it among its BasePanelView entries. One assumption still has to hold: the stored record must not be updated before Init runs. The marker already depends on that, so I am adding no new ordering requirement.

A test should pin down four pairs of current wave and record: 8 and 12, 9 and 7, 12 and 12, and 3 and 0. For each it should check the marker, the record label, the gap text and visibility, and the fill. It should also run once with none of the new fields assigned, to confirm that the marker still works and nothing throws, and once with a recorded map followed by an unrecorded one, to confirm that nothing stale stays on screen.

@@ -1,6 +1,7 @@
 /*
  * Wave-lost panel that shows the black-out overlay, plays the lose sound and sets a level-based
- * background. It reports a failure event and shows the wave reached with a new-record marker. It
+ * background. It reports a failure event and shows the wave reached with a new-record marker. Next
+ * to that it shows the stored record, the distance to it in waves and a progress bar towards it. It
  * splits a stored challenge result into wave, loot and bonus values plus their sum. It also shows
  * the player's energy against the configured maximum and keeps that text current through a weak
  * property subscription registered for disposal with the panel.
@@ -17,9 +18,18 @@
     {
         public Image WaveBg;
 
+        // Optional. The image type must be Filled for the progress to be visible.
+        public Image RecordProgressBar;
+
         public Text TitleText;
 
         public Text NewRecordText;
+
+        // Optional. Shows the stored record of the map.
+        public Text RecordWaveText;
+
+        // Optional. Shows how many waves the run ended ahead of or behind the record.
+        public Text RecordGapText;
 
         public Text TextCompleteWaveTitle;
 
@@ -32,6 +42,10 @@
         public Text TextFinalValue;
 
         public Text TextEnergy;
+
+        public Color RecordBeatenColor = Color.green;
+
+        public Color RecordMissedColor = Color.white;
 
         public void Init()
         {
@@ -56,9 +70,7 @@
             TrackEventService.TrackEvent(eventKey);
 
             TitleText.text = string.Format(UserService.GetUIText("WaveText"), UserService.UserData.CurrentWave);
-            // The marker shows only when the current wave is higher than the stored record, not
-            // when it equals it.
-            NewRecordText.gameObject.SetActive(UserService.UserData.CurrentWave > userMap.WaveRecord);
+            ShowRecord(userMap);
 
             int wave = 0, loot = 0, bonus = 0;
             // The result holds wave, loot and bonus separated by underscores; for example,
@@ -105,6 +117,52 @@
             RefreshLanguage();
         }
 
+        // Compares the current wave with the stored record; for example, wave 8 against a record
+        // of 12 shows a gap of -4 and a bar filled to two thirds.
+        private void ShowRecord(Business.UserMap userMap)
+        {
+            int currentWave = UserService.UserData.CurrentWave;
+            int recordWave = userMap.WaveRecord;
+            int gap = currentWave - recordWave;
+            bool hasRecord = recordWave > 0;
+
+            // The marker shows only when the current wave is higher than the stored record, not
+            // when it equals it.
+            NewRecordText.gameObject.SetActive(gap > 0);
+
+            // The elements below may be missing from a panel layout, so each is checked first.
+            if (RecordWaveText != null)
+            {
+                RecordWaveText.gameObject.SetActive(hasRecord);
+                if (hasRecord)
+                {
+                    RecordWaveText.text = string.Format(UserService.GetUIText("WaveText"), recordWave);
+                }
+            }
+
+            if (RecordGapText != null)
+            {
+                // An equalled record has no gap to show.
+                bool showGap = hasRecord && gap != 0;
+                RecordGapText.gameObject.SetActive(showGap);
+                if (showGap)
+                {
+                    RecordGapText.text = gap.ToString("+0;-0");
+                    RecordGapText.color = gap > 0 ? RecordBeatenColor : RecordMissedColor;
+                }
+            }
+
+            if (RecordProgressBar != null)
+            {
+                RecordProgressBar.gameObject.SetActive(hasRecord);
+                if (hasRecord)
+                {
+                    // A beaten record keeps the bar full.
+                    RecordProgressBar.fillAmount = Mathf.Clamp01((float)currentWave / recordWave);
+                }
+            }
+        }
+
         private void OnUpdateEnergy()
         {
             TextEnergy.text = string.Format("{0}/{1}", UserService.UserData.UserEnergy, UserService.GetGeneralConfig("MaximumEnergyCount"));
